Saving a panel as SVG goes wrong when the file name is incomplete. A name with a trailing dot, such as "chart.", counts as having an extension, so it never gets the SVG one. An empty name, or a path that stops at a folder or drive, quietly turns into a file that is nothing but an extension. Trailing dots and blanks should be ignored before the extension is decided, so "chart." and "chart " both save like "chart". A name that identifies no file should be refused with an ArgumentException before anything is written. Other names must save as they do today.

TeeSaveToSVGFile decides whether a name needs an extension with a single test: if ExtractFileExt returns nothing, it appends a dot and E.FileExtension(). That is right for "chart" and for "report.v2", the two names the comment discusses. It says nothing about names that end badly or that contain no file name at all, and both kinds go straight through.

The first problem is the trailing dot. ExtractFileExt returns the extension together with its dot, so for "chart." it returns ".", which is not an empty string. The condition is false, nothing is appended, and the name stays "chart.". Windows drops trailing dots when it creates a file, so the user ends up with a file called "chart" that has no extension and that no viewer associates with SVG. This is the very case the extension rule exists to prevent.

The second problem is a name that holds no name. For an empty string ExtractFileExt returns an empty string, so the condition is true and the result is "." plus the extension. Assuming the exporter reports "svg", which it probably does, that is a file called ".svg" in whatever the current directory happens to be. A path such as "C:\out\" becomes "C:\out\.svg" in the same way. The call appears to succeed, and the caller has no sign that the chart landed somewhere nobody will look.

Blanks are a smaller version of the same thing. Windows also ignores them at the end of a name. "chart. " has the extension ". " by this test, so it behaves like "chart.", while "chart " has none and becomes "chart .svg" with a stray blank in the middle. If I handle dots but not blanks, one invisible character is enough to bring the first problem back, so I treat the two characters together.

My approach is to settle the name before the extension question is asked. Dots and blanks come off the end first, then I check that something is left after the last folder or drive delimiter, and only then does the existing test run. Once the end is trimmed, the last character is never a dot or a blank, so a lone dot can no longer pass for an extension. The condition itself can stay as it is; only its comment needs to mention the new case.

The more obvious alternative is to widen the condition so that it also accepts "." as a missing extension. That would need special handling in the branch as well, because appending a dot and the extension to "chart." gives "chart..svg". It would also miss "chart. " unless more cases were piled on. Trimming once covers all of these with one rule, and the rule matches what the file system does with such names anyway.

For names without a file part I prefer refusing to inventing something. A default such as "chart" would hide the caller's mistake and could overwrite an existing file. An ArgumentException that carries the parameter name and quotes the value as it was passed tells the caller exactly what to fix. ArgumentException lives in the System namespace, which is not among the imports next to System.Runtime.InteropServices, so I need that import too.

Where the check sits matters. I do it before the exporter is created and before the try block, so a refused name involves no exporter object and nothing is written. The exporter is still needed for FileExtension(), so the decision about the extension stays inside the try where it is now. That splits the work cleanly: the name is validated from its text alone, and the exporter only supplies the suffix.

To find the file part I look for the last backslash, forward slash or colon and ask whether any character follows it. I do this with LastIndexOfAny rather than a path helper, because I want both slashes recognised and do not want the check to raise its own complaint about unusual characters. Trimming cannot eat into the folder part, since none of the delimiters is a dot or a blank: it stops at the first delimiter it meets. A relative prefix such as "..\chart" is therefore untouched, while "C:\out\.." reduces to "C:\out\" and is refused, which is right because it denotes a folder.

A null name deserves a word. An unassigned string on the Delphi side can arrive as null and means the same as an empty one. In the present lines it would end up in the concatenation as an empty string. I map it to an empty string in the trimming step, so it gets the same refusal as "" instead of failing with a null reference inside the check. This is not a separate guard, just the same rule applied to the other spelling of an empty name.

Two inputs show the difference. With "chart." the present lines see the extension "." and leave the name at "chart."; the new lines trim it to "chart", find no extension, and produce "chart.svg", assuming the exporter's "svg". With "C:\out\" the present lines see no extension and produce "C:\out\.svg"; the new lines find the last delimiter at the final character, see that nothing follows it, and raise the ArgumentException with "C:\out\" in its message.

Ordinary names must not change. "chart" has nothing to trim and still becomes "chart.svg", and "report.v2" still keeps ".v2". A name like "report.v2." is now trimmed to "report.v2" and keeps that extension, which is the file Windows would have created for it anyway. I also leave ".svg" alone when the caller writes it out explicitly: it has characters after the delimiter, it is a legal name, and refusing it would go further than the need. The signature and its defaults of 0 for width and height stay as they are, and both values reach the exporter as before.

The one visible tightening is the exception. A caller that passes an empty name today gets a file, and afterwards it gets an error. I think that is justified, because a file named only by its extension is hardly ever what was meant. A caller that passes on the result of a cancelled file dialog without checking it would probably be the one to notice. The documentation on TeeSaveToSVGFile should therefore state both the trimming and the refusal, and the summary at the top of the file should mention them too.

A test should pin the resulting name for "chart", "chart.", "chart..", "chart. " and "chart ", all of which should give the same file, and for "report.v2" and "report.v2.", which should both give "report.v2". It should also check that "", null, "..", "C:" and "C:\out\" raise ArgumentException, and that no ".svg" file appears in the folder afterwards. That last check matters most, because a silent stray file is the present behaviour.

@@ -1,12 +1,14 @@
 /*
- * Turns colours into quoted SVG colour values and saves a panel as an SVG file, adding the
- * exporter's extension when the name has none. The SVG export format is registered with the shared
+ * Turns colours into quoted SVG colour values and saves a panel as an SVG file. Dots and blanks at
+ * the end of the file name are ignored, the exporter's extension is added when the name has none,
+ * and a path that names no file is refused. The SVG export format is registered with the shared
  * registry at initialization and removed under the same key at finalization.
  */
 namespace TeeSVGCanvas.Units
 {
 	using Borland.VclRtl;
 	using Borland.Delphi;
+	using System;
 	using System.Runtime.InteropServices;
 	using Borland.Vcl;
 	using Borland.VclDbRtl;
@@ -23,6 +25,17 @@
 	public sealed class TeeSVGCanvas
 	{
 		/// <summary>
+		/// Characters that Windows drops from the end of a file name.
+		/// </summary>
+		private static readonly char[] IgnoredEndChars = new char[] { '.', ' ' };
+
+		/// <summary>
+		/// Characters that close the folder or drive part of a path. The file name follows the
+		/// last of them.
+		/// </summary>
+		private static readonly char[] PathDelimiters = new char[] { '\\', '/', ':' };
+
+		/// <summary>
 		/// Resolves the colour with ColorToRGB so system colours compare by their RGB value. It
 		/// then maps fifteen exact matches to SVG names and any other value to rgb(r,g,b) in
 		/// decimal. Every result carries its own double quotes, so callers can place it directly as
@@ -92,6 +105,18 @@
 			return St;
 		}
 
+		/// <summary>
+		/// Saves the panel as an SVG file. Dots and blanks at the end of FileName are dropped first,
+		/// and the exporter's extension is added when the remaining name has none. Example:
+		/// "chart", "chart." and "chart " all save to the same file.
+		/// </summary>
+		/// <param name="APanel">The panel to export.</param>
+		/// <param name="FileName">The target file, with or without a folder and an extension.</param>
+		/// <param name="AWidth">The width handed to the exporter.</param>
+		/// <param name="AHeight">The height handed to the exporter.</param>
+		/// <exception cref="ArgumentException">
+		/// FileName is empty or stops at a folder or drive, so it names no file. Nothing is written.
+		/// </exception>
 		[RTLName("TeeSaveToSVGFile", RTLNameAttribute.NameType.UnitProc)]
 		public static void TeeSaveToSVGFile(TeeProcs.TCustomTeePanel APanel, string FileName, [DefaultParameterValue(0)] int AWidth, [DefaultParameterValue(0)] int AHeight)
 		{
@@ -101,6 +126,8 @@
 
 			#endregion
 
+			// Checked before the exporter exists, so a refused name leaves nothing behind.
+			FileName = CheckedFileName(FileName);
 			E = new TSVGExportFormat();
 			try
 			{
@@ -108,7 +135,9 @@
 				E.Height = AHeight;
 				E.Width = AWidth;
 				// Only a name with no extension gets one. "chart" becomes "chart." followed by
-				// E.FileExtension(), while "report.v2" keeps ".v2" and is saved as given.
+				// E.FileExtension(), while "report.v2" keeps ".v2" and is saved as given. The end
+				// of the name is already trimmed here, so "chart." arrives as "chart" and a lone
+				// dot never counts as an extension.
 				if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.ExtractFileExt(FileName)))
 				{
 					FileName = FileName + "." + E.FileExtension();
@@ -122,6 +151,61 @@
 			}
 		}
 
+		#region File name checks
+
+		/// <summary>
+		/// Returns the name without the dots and blanks at its end, or throws when what is left
+		/// names no file. The message quotes the name as the caller passed it.
+		/// </summary>
+		private static string CheckedFileName(string AFileName)
+		{
+			#region Variables
+
+			string Name;
+
+			#endregion
+
+			Name = TrimFileNameEnd(AFileName);
+			if (!HasNamePart(Name))
+			{
+				throw new ArgumentException("Cannot save as SVG: \"" + AFileName + "\" does not name a file.", "FileName");
+			}
+			return Name;
+		}
+
+		/// <summary>
+		/// Drops every dot and blank from the end of the name. The folder part is never touched,
+		/// because trimming stops at the first path delimiter.
+		/// </summary>
+		private static string TrimFileNameEnd(string AFileName)
+		{
+			// An unassigned Delphi string can arrive as null and means the same as an empty one.
+			if (string.IsNullOrEmpty(AFileName))
+			{
+				return string.Empty;
+			}
+			return AFileName.TrimEnd(IgnoredEndChars);
+		}
+
+		/// <summary>
+		/// Tells whether anything follows the folder or drive part. It is false for an empty
+		/// string and for paths such as "C:" or "C:\out\".
+		/// </summary>
+		private static bool HasNamePart(string AFileName)
+		{
+			#region Variables
+
+			int NameStart;
+
+			#endregion
+
+			// LastIndexOfAny gives -1 without a delimiter, so a bare name starts at 0.
+			NameStart = AFileName.LastIndexOfAny(PathDelimiters) + 1;
+			return NameStart < AFileName.Length;
+		}
+
+		#endregion
+
 		#region Initialization / Finalization
 
 		#region Finalization
